The harness starts TeltaLia's main window and closes it again in two places. Both times it writes out the same sequence by hand: run TeltaLia's code while its message boxes are answered, then let the window work through what is queued for it before the answering stops. If either copy changes, starting and closing stop behaving alike and tests begin to depend on which one was edited. I want that sequence written once and shared by start and close. The list of message boxes shown at startup, and everything callers see, must stay exactly as it is today.

The harness has two lifecycle points that run TeltaLia's own code. The first constructor creates `TeltaLia.FrmMain` with the given arguments, shows it, and calls `Application.DoEvents()`. All three steps sit inside a lambda passed to `Dialogs.Answer`, and the list that `Dialogs.Answer` returns becomes `Started`. `Dispose` follows the same pattern. If the window exists and is not yet disposed, it calls `Main.Close()`, then `Main.Dispose()`, then `Application.DoEvents()`, again inside a lambda passed to the one-argument `Dialogs.Answer`. It ignores the returned list.

Both blocks have the same shape: "do something to the window, then pump its queue, and keep answering message boxes until the pump is done." The pump has to sit inside the answered region. Messages queued by `Show` or `Close` can raise message boxes of their own, and those boxes have to be answered and counted like the ones raised directly. That placement rule is the part that matters, and right now it is expressed twice in slightly different indentation. A later change to one copy could easily miss the other, for example moving the pump outside the lambda or adding a second pump. The window would then start under one rule and close under another.

The fix is a small private static helper that takes the action, runs it, calls `Application.DoEvents()`, and wraps both calls in the one-argument `Dialogs.Answer`, returning its list. The constructor assigns `Started` from the helper, passing only the creation and `Show`. `Dispose` calls the helper with `Close` and `Dispose` and drops the result, as it does now. The class's other members, such as `Get`, `Press`, `Type`, `Tick` and `Browse`, stay as they are.

I call `Dialogs.Answer` with exactly one argument inside the helper, the same overload both sites use today. Whatever defaults that overload applies to message boxes and modal forms therefore still apply. I do not know those defaults from this class, and nothing here should depend on them changing.

It is tempting to route `Click` through the same helper as well, because it also calls `Dialogs.Answer`. It differs in two ways. It passes an explicit answer function, defaulting to Yes, and a forms handler. It also does not pump the message queue after `Press`. Folding it in would either mean passing those arguments through the one-argument path, which would lose them, or adding a pump after every click. The second option changes when queued work runs relative to the texts that `Click` returns. Tests compare those lists exactly, as in the assertion that `btnUpgrade` shows only message 302, so I leave `Click` as it is.

I make the helper static because it touches no instance state of its own. The lambdas handed to it capture `Main` and `args` from the calling instance, just as the inline lambdas do now. In the constructor, `Main` is still assigned inside the answered region. That matters because `FrmMain`'s constructor can itself show boxes: a window started against the wrong database kind produces message 158 at startup, and those boxes must still land in `Started`.

The order inside the answered region does not change. In the constructor, `new FrmMain(args)` runs, then `Show()`, then `DoEvents()`. In `Dispose`, `Close()` runs, then `Dispose()`, then `DoEvents()`. Take a window started with no arguments where startup raises a single box reporting that the configured kind differs from the expected one. Today `Started` holds that one formatted text. With the helper, the constructor hands it a lambda that creates and shows the form, the helper pumps, and `Dialogs.Answer` returns the same one-element list. Take a window started with "/CHARTSQL" that raises nothing at startup. Today `Started` is whatever `Dialogs.Answer` returns for no boxes, and it is the same afterwards, because the same call produces it.

Exceptions propagate as they do now. If `FrmMain`'s constructor throws, the throw happens inside the action, which runs inside the lambda the helper hands to `Dialogs.Answer`. Nothing new catches it in between. `Main` stays null in that case, as it would today, and the second constructor never reaches its settings assignments.

The guard in `Dispose`, `Main != null && !Main.IsDisposed`, stays around the call, so a window that was never created or was already disposed is not touched. After the call, the cleanup of the files TeltaLia wrote beside itself and the reset of the static `m_` fields run exactly as before. Both sit after the guarded call, not inside it. A test that asserts `window.Main.Visible` is false after some flow, or that reads `LogFile` before disposal, sees no difference.

The second constructor chains to the first with `: this()` and then writes the six static settings for server, sa, password, database, user and user password. It is unaffected. The chained constructor still finishes starting the window, including the pump, before those assignments run. Tests that start against the stand-in with a database and application user therefore still get a shown window first and the configuration afterwards. That is what they rely on when they click `btnKonfiguracja` or `btnBackup`.

The helper's name should say what it adds on top of `Dialogs.Answer`: the queue is pumped before answering stops. I give it a short summary comment in the style of the others in the class. It says that it runs the action with message boxes answered, then lets the window handle what is queued, and returns the boxes' texts. The summaries on the constructor and on the class still describe the behaviour correctly, so I leave them alone. I place the helper just before the `Pane` property, after `Click`, so it sits with the other members that drive the window. It stays clear of `Dispose`, whose body is the other site that changes.

To pin this down, the existing tests already cover the important cases. One compares `Started` to a single expected startup message. Others start and dispose windows repeatedly within one test class, which would surface a failure to clear state or close the form. A test I could add starts a window, disposes it, and asserts that `Main.IsDisposed` is true and that a second window can be started straight afterwards with its own `Started` list. That checks that closing still runs its pump inside the answered region, with nothing left queued for the next window.

@@ -29,11 +29,10 @@
 		/// <summary>Starts TeltaLia with these arguments (none: as from the Start menu).</summary>
 		public TeltaLiaWindow(params string[] args)
 		{
-			Started = Dialogs.Answer(() =>
+			Started = Pumped(() =>
 			{
 				Main = new TeltaLia.FrmMain(args);
 				Main.Show();
-				Application.DoEvents();
 			});
 		}
 
@@ -58,6 +57,19 @@
 		{
 			Control control = Get<Control>(Main, button);
 			return Dialogs.Answer(() => Press(control), answer ?? (text => DialogResult.Yes), forms);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> with TeltaLia's message boxes answered, then lets the
+		/// window handle what is queued for it before answering stops; returns the boxes' texts.
+		/// </summary>
+		private static List<string> Pumped(Action action)
+		{
+			return Dialogs.Answer(() =>
+			{
+				action();
+				Application.DoEvents();
+			});
 		}
 
 		/// <summary>Text of the main window's message pane.</summary>
@@ -136,11 +148,10 @@
 		public void Dispose()
 		{
 			if (Main != null && !Main.IsDisposed)
-				Dialogs.Answer(() =>
+				Pumped(() =>
 				{
 					Main.Close();
 					Main.Dispose();
-					Application.DoEvents();
 				});
 			foreach (string name in s_written)
 				File.Delete(Path.Combine(Application.StartupPath, name));
